The recursive helpers for handle creation, sub-control lookup and tree view traversal are all or nothing. Creating handles covers either one control or its entire subtree, and the other two always go all the way down. A caller who wants to leave one container or tree branch alone has no way to say so.

Let callers decide, per control or node, whether the walk continues below it. An item whose children are left out must still be handled itself. Existing calls must keep their results and their order. Bulk filtering afterwards is no substitute, because created handles and visited nodes cannot be taken back.

Three helpers here walk a hierarchy, and none of them can be told to stay out of a branch. `CreateHandle` takes a `withChildControls` flag, but the flag only matters for the control it is called on: the recursive call passes `true` every time. `GetAllSubControls<T>` recurses into every child unconditionally, and the private `TraversePreorder` goes down whenever `FirstNode` is not null.

The need is therefore one missing decision in three places: given an item that has just been reached, should the walk go below it? I want to express that the same way everywhere, as a predicate called `descendInto`. The rule is also the same everywhere: an item the predicate rejects is still handled, and only what lies beneath it is left out. That keeps "visit this" and "go below this" apart, which matters for a container that is wanted while its contents are not.

Filtering from the outside is not equivalent. With `GetAllSubControls<T>` a caller could discard results afterwards, but would have to climb from each result through its parents to learn which container it came from, and the walk would still have covered everything. For `CreateHandle` it is worse, since reading `Handle` is a side effect that has already happened. A tree view action could test each node's ancestors, yet it would still be called for every node in the unwanted branch.

A maximum depth is another possibility, and the existing flag is already a crude form of it. Depth rarely describes what one wants to leave out, though: two panels at the same level can deserve different treatment. A predicate can pick by type, name or node state, and it also covers the flag. A predicate that always returns `withChildControls` gives exactly the two present behaviours, so the flag version of `CreateHandle` can delegate to the new one and there is only one body to maintain.

For the tree view it is tempting to let the visiting callback itself return a bool. I avoid that because of overload resolution. A lambda such as `n => n.Checked = false` fits an `Action<TreeNode>`, but as an assignment expression it also yields a bool, so a `Func<TreeNode, bool>` overload with the same parameter count would be preferred. Such a call would then silently stop descending. A separate third argument leaves every two-argument call bound as it is now.

I also prefer real overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and these helpers are called from several other projects, for example to collect every `IComponentTextInitialization` control under a shell or dialog. Those calls pass only the control, so they keep compiling and keep their meaning when the one-argument form hands on a predicate that always says yes.

Take a form F holding panels P and Q, with a control C inside P. Today `CreateHandle` with `true` reaches F, P, C, Q in that order, and with `false` only F. Both stay so, because the constant predicate answers the same for each control. With a predicate that rejects P, the walk reaches F, P and Q: P gets its handle and its log entry, and C is not touched by the helper. The source itself is also put to the predicate, so rejecting F gives the same outcome as the flag set to `false`.

For the lookup, suppose a form contains panel P, which holds a button Ok and a group box G, and G holds a button X. `GetAllSubControls<Button>` yields X and then Ok, since descendants come before direct children. Rejecting G yields only Ok. Rejecting P yields nothing at all, because P is not a button and nothing below it is examined. The predicate has to see containers that do not match `T`, so it must apply before the recursion, while the type filter stays last.

The starting control of `GetAllSubControls<T>` is not put to the predicate. It is never part of the result, and asking for its sub-controls already says that its children are wanted. This differs from `CreateHandle`, where the source is handled like any other control, but the rule is the same in both: the predicate is asked about items the walk reaches and handles. The query also stays lazy, so the predicate runs again on each enumeration, which deserves a mention for anyone passing something costly.

For a tree with roots A and B, where A has children A1 and A2, the traversal visits A, A1, A2, B today. Rejecting A gives A, B. The sibling step must stay outside the condition; otherwise rejecting A would also lose B. I ask the predicate after the action has run on the node, so a decision can rest on something the action has just set, and only when the node has a first child. Siblings still nest in the recursion as they do now. Turning that into a loop is a separate matter and I leave it alone.

Some comments need to follow. The one in `CreateHandle` says every descendant is logged when children are included, which no longer holds once a branch can be skipped, and the one saying children always recurse with `true` loses its subject. The traversal comment has to say that the first child's subtree is conditional. The summary at the top should mention the option, since it is the quickest way to find out that all three helpers share it.

Tests should pin down the three examples above, both with the old signatures and with a rejecting predicate, checking order as well as membership. The cases most worth having are a rejected root node followed by another root, a rejected container that does not match `T`, and `CreateHandle` with the flag set to `false`, where `IsHandleCreated` on a child should remain false. A lambda with an assignment body passed to the two-argument traversal is a cheap guard that such calls still visit the whole tree.

@@ -5,7 +5,9 @@
  * AssignOwnerToWpfWindow stores a control's handle as a WPF window's interop owner, and
  * ShowWpfWindowOwner later reads that handle back to bring the owner forward. The other helpers
  * walk control trees and tree nodes recursively, force handle creation, build parent-to-child name
- * paths, center a control in its parent and clear radio buttons.
+ * paths, center a control in its parent and clear radio buttons. Handle creation, the sub-control
+ * query and the tree view traversal also accept a descendInto predicate; an item it rejects is
+ * still handled itself, but the walk does not go below it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +122,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateHandle(this Control source, bool withChildControls, IDSLoggerManager loggerManager)
         {
+            // The answer is the same for every control, so this covers either the source alone or
+            // its whole subtree.
+            CreateHandle(source, _ => withChildControls, loggerManager);
+        }
+
+        /// <summary>
+        /// Create the handle of this Control and of the controls below it. The
+        /// children of a control are left out when descendInto returns false for
+        /// that control; the control itself still gets its handle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CreateHandle(this Control source, Func<Control, bool> descendInto, IDSLoggerManager loggerManager)
+        {
             if (loggerManager != null)
             {
-                // The log call runs for each control visited, so when children are included every
-                // descendant is logged too.
+                // The log call runs for each control visited, so descendants are logged too unless
+                // descendInto keeps the walk away from them.
                 loggerManager.LogImportantInfo(StringResources.FormHandle, source.Name);
             }
 
@@ -131,27 +146,39 @@
             // and BeginInvoke calls work before the control is shown.
             _ = source.Handle;
 
-            if (!withChildControls)
+            if (!descendInto(source))
             {
                 return;
             }
 
             foreach (Control control in source.Controls)
             {
-                // Children always recurse with true, so the whole subtree below gets handles.
-                CreateHandle(control, true, loggerManager);
+                // Each child is put to the same predicate before its own children are visited.
+                CreateHandle(control, descendInto, loggerManager);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<Control> GetAllSubControls<T>(this Control control)
+        {
+            return control.GetAllSubControls<T>(_ => true);
+        }
+
+        /// <summary>
+        /// Get the controls of type T below this Control. The children of a control
+        /// are left out when descendInto returns false for that control; the control
+        /// itself is still returned if it is a T. This Control is not put to descendInto.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Control> GetAllSubControls<T>(this Control control, Func<Control, bool> descendInto)
         {
             var controlList = control.Controls.Cast<Control>();
             // Each child's descendants come first and the direct children are appended after them.
             // The type filter applies to all of them, so a non-matching container is dropped while
-            // its matching children are kept. The query is lazy and walks the tree again on each
-            // enumeration.
-            return controlList.SelectMany(ctrl => ctrl.GetAllSubControls<T>())
+            // its matching children are kept. descendInto therefore also sees controls that are not
+            // a T. The query is lazy, so each enumeration walks the tree and asks descendInto again.
+            return controlList.Where(descendInto)
+                              .SelectMany(ctrl => ctrl.GetAllSubControls<T>(descendInto))
                               .Concat(controlList)
                               .Where(c => c is T);
         }
@@ -248,11 +275,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TraversePreorder(this TreeView source, Action<TreeNode> action)
         {
+            TraversePreorder(source, action, _ => true);
+        }
+
+        /// <summary>
+        /// Perform an action on the nodes of this TreeView, parents before children.
+        /// The children of a node are left out when descendInto returns false for
+        /// that node; the action still runs on the node itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TraversePreorder(this TreeView source, Action<TreeNode> action, Func<TreeNode, bool> descendInto)
+        {
             // An empty tree does nothing. Starting from the first root is enough, because the
             // private overload follows NextNode through the other roots.
             if (source.Nodes.Count > 0)
             {
-                TraversePreorder(source.Nodes[0], action);
+                TraversePreorder(source.Nodes[0], action, descendInto);
             }
         }
 
@@ -263,19 +301,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void TraversePreorder(TreeNode node, Action<TreeNode> action)
-        {
-            // Each node is visited before its children, then its first child's subtree, then its
-            // next sibling. Sibling steps also nest, so recursion depth grows with the number of
-            // siblings as well as with tree depth.
+        private static void TraversePreorder(TreeNode node, Action<TreeNode> action, Func<TreeNode, bool> descendInto)
+        {
+            // Each node is visited before its children, then its first child's subtree unless
+            // descendInto rejects the node, then its next sibling in either case. Sibling steps
+            // also nest, so recursion depth grows with the number of siblings as well as with tree
+            // depth.
             action(node);
-            if (node.FirstNode != null)
-            {
-                TraversePreorder(node.FirstNode, action);
+            if (node.FirstNode != null && descendInto(node))
+            {
+                TraversePreorder(node.FirstNode, action, descendInto);
             }
             if (node.NextNode != null)
             {
-                TraversePreorder(node.NextNode, action);
+                TraversePreorder(node.NextNode, action, descendInto);
             }
         }
 
